SpellSetup always gives every spell kind the value 1 in every campaign after the first. Anyone who wants to try a different value for those campaigns has to rewrite the table by hand in five places, and cannot have two setups with different values side by side. Let the code that creates a SpellSetup choose one whole number, which then applies to every spell kind in all campaigns after the first. The first campaign stays at 0. Creating a SpellSetup without arguments must keep working and must give exactly the table it gives today.

The constructor of SpellSetup fills AvailableSpells with a dictionary of dictionaries. The outer key is a Campaign and the inner key is a SpellKind. According to the comments, FirstCampaign maps every kind to 0. The other five campaigns, SecondCampaign, ThirdCampaign, FourthCampaign, Update and SecondUpdate, each write the literal 1 next to all seven kinds. The constructor takes no parameters, so nothing outside the class can influence those numbers while the table is built.

That makes the later campaigns awkward to tune. The rule is simple, one number for everything after the first campaign, but it is spread over thirty-five separate literals. Trying the value 2 means changing all thirty-five, and missing one leaves a single spell in a single campaign at the old value. The compiler does not notice such a slip, because 1 is as valid an int as 2. It also means that one build of the program can only ever construct one version of the table.

The number is therefore best supplied when the object is created. I add a constructor that takes an int named laterCampaignValue and use that parameter wherever the five later campaigns have a literal 1 now. The name follows the distinction the header comment already draws between the first campaign and every later one. I deliberately do not call it a count or a level, because these lines only say that each kind maps to an int.

The parameterless constructor has to stay. The program has a public static field, spellSetup, which is initialised with new SpellSetup(), and that expression must keep compiling and keep producing the same table. I make the parameterless constructor chain to the new one with this(1) and give it an empty body. The standard value then stands in one place, and there is only one table to maintain.

A single constructor with an optional parameter would also satisfy that call at source level. However, it would take away the real parameterless constructor, which a new() generic constraint or creation through reflection depends on. I know of no such use and it is probably absent, but keeping the constructor costs only a few lines and makes the question irrelevant. Two constructors also give me room to document the standard table separately from the configurable one.

Another option is to change AvailableSpells after construction. A caller could loop over the campaigns and overwrite the values, if the inherited member is accessible to it. Each such caller would then need to know that the first campaign is the exception and would have to name the other five itself. That knowledge belongs in this class, which already sets out the difference between the campaigns, so the choice is better made here.

I also consider a helper method that returns a dictionary with all seven kinds set to one value, since the five inner tables are nearly the same. I decide against it for this change. Update and SecondUpdate list AddTime before AddMoves, while the other three list AddMoves first. A shared helper would settle on one order. Lookups by key would not care, but code that enumerates an inner dictionary might see its entries in a different sequence. Keeping the five tables written out leaves every entry where it is and changes only the values.

Take the Joker entry for Campaign.Update. With new SpellSetup(), the lookup AvailableSpells[Campaign.Update][SpellKind.Joker] gives 1 under the present lines. Under the new lines the call passes 1 through to laterCampaignValue, so the same lookup still gives 1. The same holds for the other six kinds and the other four later campaigns, because each of those entries goes from the literal 1 to the parameter.

Now take the value 3. Today new SpellSetup(3) does not compile, because no constructor accepts an argument. Afterwards it builds a table in which SecondCampaign maps Mega to 3 and SecondUpdate maps AddTime to 3, and so on for every kind in the five later campaigns. FirstCampaign does not use the parameter, so it stays at 0. Passing 0 is allowed too, and it makes all six campaigns hold the same values.

I do not restrict the argument. A negative number goes into the table as it is, just as a negative literal would if someone wrote one there now. Whether a negative value means anything to the code that reads AvailableSpells still has to be checked. Until that is known, inventing a lower bound here would be a guess about a rule that these lines do not state.

Each construction still builds its own dictionaries, because the initializers run inside the constructor body and the argument is a plain int. Two setups created with 1 and 3 therefore share nothing, and the existing summary remains correct. Some other comments do need attention. The header says that every later campaign uses 1, and the comment above the table says that those campaigns map every kind to 1. Both would be false for a caller who passes another number, so both have to describe the parameter instead.

A test should pin two things. First, new SpellSetup() must give 0 for all seven kinds in FirstCampaign and 1 for all seven in each of the other five. Second, new SpellSetup(3) must leave FirstCampaign at 0 and give 3 everywhere else. The second test should go through every campaign and kind rather than sample a few, because the likeliest mistake is one forgotten literal among the thirty-five. It is also worth creating a default setup after the one with 3 and confirming that it still holds 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-campaign spell table in the constructor and stores it in AvailableSpells,
  * inherited from SpellSetupAbstract. Each campaign maps all seven spell kinds to an int. The first
- * campaign uses 0 throughout and every later campaign uses 1, so only the first campaign differs.
+ * campaign uses 0 throughout and every later campaign uses the one value given to the constructor,
+ * or 1 when none is given.
  */
 using System.Collections.Generic;
 using GameLogicBase;
@@ -9,14 +10,23 @@
 public class SpellSetup : SpellSetupAbstract
 {
     /// <summary>
+    /// Builds the standard table, with 1 for every spell kind in each campaign after the first.
+    /// </summary>
+    public SpellSetup() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Builds a table with laterCampaignValue for every spell kind in each campaign after the first.
     /// Each construction builds fresh dictionaries, so two instances never share or alter each
     /// other's tables.
     /// </summary>
-    public SpellSetup()
+    public SpellSetup(int laterCampaignValue)
     {
         // Outer keys are campaigns and inner keys are the seven spell kinds. FirstCampaign maps
         // every kind to 0, while SecondCampaign, ThirdCampaign, FourthCampaign, Update and
-        // SecondUpdate map every kind to 1. Update and SecondUpdate list AddTime before AddMoves,
+        // SecondUpdate map every kind to laterCampaignValue. Update and
+        // SecondUpdate list AddTime before AddMoves,
         // which changes nothing because entries are found by key. A campaign left out here would
         // make an indexer lookup throw KeyNotFoundException, and a duplicate key in any
         // initializer throws ArgumentException when the constructor runs.
@@ -39,65 +49,65 @@
                 Campaign.SecondCampaign,
                 new Dictionary<SpellKind, int>
                 {
-                    {SpellKind.TimeFreeze, 1},
-                    {SpellKind.Shuffle, 1},
-                    {SpellKind.Joker, 1},
-                    {SpellKind.Mega, 1},
-                    {SpellKind.Killer, 1},
-                    {SpellKind.AddMoves, 1},
-                    {SpellKind.AddTime, 1}
+                    {SpellKind.TimeFreeze, laterCampaignValue},
+                    {SpellKind.Shuffle, laterCampaignValue},
+                    {SpellKind.Joker, laterCampaignValue},
+                    {SpellKind.Mega, laterCampaignValue},
+                    {SpellKind.Killer, laterCampaignValue},
+                    {SpellKind.AddMoves, laterCampaignValue},
+                    {SpellKind.AddTime, laterCampaignValue}
                 }
             },
             {
                 Campaign.ThirdCampaign,
                 new Dictionary<SpellKind, int>
                 {
-                    {SpellKind.TimeFreeze, 1},
-                    {SpellKind.Shuffle, 1},
-                    {SpellKind.Joker, 1},
-                    {SpellKind.Mega, 1},
-                    {SpellKind.Killer, 1},
-                    {SpellKind.AddMoves, 1},
-                    {SpellKind.AddTime, 1}
+                    {SpellKind.TimeFreeze, laterCampaignValue},
+                    {SpellKind.Shuffle, laterCampaignValue},
+                    {SpellKind.Joker, laterCampaignValue},
+                    {SpellKind.Mega, laterCampaignValue},
+                    {SpellKind.Killer, laterCampaignValue},
+                    {SpellKind.AddMoves, laterCampaignValue},
+                    {SpellKind.AddTime, laterCampaignValue}
                 }
             },
             {
                 Campaign.FourthCampaign,
                 new Dictionary<SpellKind, int>
                 {
-                    {SpellKind.TimeFreeze, 1},
-                    {SpellKind.Shuffle, 1},
-                    {SpellKind.Joker, 1},
-                    {SpellKind.Mega, 1},
-                    {SpellKind.Killer, 1},
-                    {SpellKind.AddMoves, 1},
-                    {SpellKind.AddTime, 1}
+                    {SpellKind.TimeFreeze, laterCampaignValue},
+                    {SpellKind.Shuffle, laterCampaignValue},
+                    {SpellKind.Joker, laterCampaignValue},
+                    {SpellKind.Mega, laterCampaignValue},
+                    {SpellKind.Killer, laterCampaignValue},
+                    {SpellKind.AddMoves, laterCampaignValue},
+                    {SpellKind.AddTime, laterCampaignValue}
                 }
             },
             {
                 Campaign.Update,
                 new Dictionary<SpellKind, int>
                 {
-                    {SpellKind.TimeFreeze, 1},
-                    {SpellKind.Shuffle, 1},
-                    {SpellKind.Joker, 1},
-                    {SpellKind.Mega, 1},
-                    {SpellKind.Killer, 1},
-                    {SpellKind.AddTime, 1},
-                    {SpellKind.AddMoves, 1}
+                    {SpellKind.TimeFreeze, laterCampaignValue},
+                    {SpellKind.Shuffle, laterCampaignValue},
+                    {SpellKind.Joker, laterCampaignValue},
+                    {SpellKind.Mega, laterCampaignValue},
+                    {SpellKind.Killer, laterCampaignValue},
+                    {SpellKind.AddTime, laterCampaignValue},
+                    {SpellKind.AddMoves, laterCampaignValue}
                 }
             },
             {
                 Campaign.SecondUpdate,
                 new Dictionary<SpellKind, int>
                 {
-                    {SpellKind.TimeFreeze, 1},
-                    {SpellKind.Shuffle, 1},
-                    {SpellKind.Joker, 1},
-                    {SpellKind.Mega, 1},
-                    {SpellKind.Killer, 1},
-                    {SpellKind.AddTime, 1},
-                    {SpellKind.AddMoves, 1}
+                    {SpellKind.TimeFreeze, laterCampaignValue},
+                    {SpellKind.Shuffle, laterCampaignValue},
+                    {SpellKind.Joker, laterCampaignValue},
+                    {SpellKind.Mega, laterCampaignValue},
+                    {SpellKind.Killer, laterCampaignValue},
+                    {SpellKind.AddTime, laterCampaignValue},
+                    {SpellKind.AddMoves, laterCampaignValue}
                 }
             }
         };
